While chasing, the box dropper follows the player's x with no limit, so it can drive straight through the arena edge whenever the player stands or jumps beyond it. Designers need an opt-in way to keep the chasing machine inside a horizontal range. There it should wait at the nearest edge, still holding its box, until the player comes back within reach. Existing setups must behave as they do now.

In ChasePlayer the machine takes heading from the sign of the player's x minus its own x and steps by speed * Time.deltaTime in that direction every frame. Nothing bounds pos.x. Apart from the box being lost, the only thing that stops the chase is the player coming within minDistanceToPlayer, which triggers the drop. If the player stays to one side of the arena, past where the machine should physically go, it keeps driving forever with the wheels spinning. The cause is simply that the chase target is the raw player x and the new position is never checked against any limit.

I want an opt-in range: a limitChaseArea flag plus chaseMinX and chaseMaxX. When the flag is set, the stepped pos.x is clamped to the range before it is written to the transform. I considered clamping the target, which is the player's x, instead of the position. But Mathf.Sign returns 1 for 0, so a machine sitting exactly on a clamped target would jitter forward and back every frame. Clamping the resulting position avoids that. The machine counts as pinned when it is heading toward a limit and already sits on it. While pinned the wheels call StopSpinning instead of SetSpinning, so it looks parked rather than grinding against a wall. The drop condition still compares against the real player position, so a pinned machine keeps its box and only drops when the player is really within minDistanceToPlayer. The comment about Mathf.Sign needs the pinned exception added, because it would otherwise claim the machine never stands still.

Take chaseMinX 10, chaseMaxX 20, speed 6, a frame of 0.02 s, the machine at 19.95 and the player at 25. Today pos.x becomes 20.07 and grows by 0.12 every frame after that. With the limit on, pos.x clamps to 20 and pinned is true because heading is 1 and pos.x >= 20, so the wheels stop. Each following frame steps to 20.12, clamps back to 20 and stays pinned. If the player then moves to 18, heading becomes -1 and pos.x is 19.88. That is not pinned, so the wheels spin toward the player again and the normal drop check applies.

There are some edge cases. limitChaseArea defaults to false, and in that case the code path is exactly the current one: the same step, the same SetSpinning calls. The existing boss setup therefore still reaches chasing and attacking with spinning wheels. chaseMinX must not exceed chaseMaxX. Also, if reloadingPos lies outside the range, the first chase frame snaps the machine to the nearest limit. The reload drive itself is not limited, because it already has a fixed destination. I leave Reload alone and only note that reloadingPos should sit inside the range.

A test should enable the limit with chaseMaxX below the player's x and run frames until chasing. It should then assert that the machine's x never exceeds chaseMaxX and that attacking stays false while the player remains out of reach. Then it should move the player inside the range and wait until attacking becomes true.

@@ -25,6 +25,12 @@
     public bool attacking;
     public float speed;
     public float minDistanceToPlayer;
+    // When limitChaseArea is set, chasing never moves the machine outside chaseMinX..chaseMaxX
+    // (chaseMinX must not exceed chaseMaxX); it waits at the nearest limit, box held, until the
+    // player comes back within minDistanceToPlayer.
+    public bool limitChaseArea;
+    public float chaseMinX;
+    public float chaseMaxX;
     public float heading;
     public float attackingTimeMax;
 
@@ -82,12 +88,27 @@
             }
             else
             {
-                // Mathf.Sign returns 1 for 0, so the machine never stands still while chasing.
+                // Mathf.Sign returns 1 for 0, so the machine never stands still while chasing,
+                // unless it is pinned at a chase limit.
                 heading = Mathf.Sign(Manager.player.transform.position.x - transform.position.x);
                 pos.x = transform.position.x + speed * Time.deltaTime * heading;
+                bool pinned = false;
+                if (limitChaseArea)
+                {
+                    pos.x = Mathf.Clamp(pos.x, chaseMinX, chaseMaxX);
+                    pinned = (heading > 0 && pos.x >= chaseMaxX) || (heading < 0 && pos.x <= chaseMinX);
+                }
                 transform.position = pos;
-                anim1.SetSpinning(heading);
-                anim2.SetSpinning(heading);
+                if (pinned)
+                {
+                    anim1.StopSpinning();
+                    anim2.StopSpinning();
+                }
+                else
+                {
+                    anim1.SetSpinning(heading);
+                    anim2.SetSpinning(heading);
+                }
 
                 if (Mathf.Abs(Manager.player.transform.position.x - transform.position.x) < minDistanceToPlayer)
                 {
